After an enhance or an accepted reform, the basic level, HP, attack and damage values on the equipment panel jump straight to their new numbers, so the player easily misses what changed. The level, HP and attack gains handed over with an enhance result are ignored. Make changed values count visibly from old to new in well under a second, tinted by whether they rise or fall, then settle on exactly today's text and colour. Closing the panel, loading equipment or another result midway must leave final values. Existing callers must keep working unchanged.

StartEnhanceResult takes enhanceLevelInc, hpInc and attackInc and uses none of them. It writes five labels straight from equipInfo and returns. StartReformResult does the same with no arguments. Both are called at the moment the player wants to see a difference, and both show only the end state. The gains are already in the method's hands, so the gap is in this controller and not in whoever calls it.

Take an enhance from level 7 to 8 with bjLevel 5, where HPAdd ends at 1200 with hpInc 80. Under the present lines the labels read "8/10" and "1200" as soon as the method returns, and the 80 never influences anything. What I want is for the HP label to start at 1120, read 1160 at the halfway point and finish on 1200, while the level reads "7/10" first and "8/10" from the middle onward.

For enhance I derive the starting number from the increments: new value minus gain. I could instead start from whatever was drawn last, but a refresh between the data update and this call would make old and new equal and the count would vanish. The increments do not have that weakness. I take them to be the differences in the same totals the labels show, which is probably right given their names. If one were something else, only the starting number would be off, because the final text never depends on it.

Reform has no increments to work with, and adding a parameter would burden the existing call for something the controller can remember itself. So every full draw of the basic labels also records the four property values as numbers. StartReformResult picks those up before redrawing. I store numbers rather than the equipment reference because the comment on StartEnhanceResult expects the caller to update the equipment data first; if that happens in place, a kept reference would already hold the new values.

A reform can also lower a property. If the damage value goes from 30 to 24, the present lines simply replace one with the other. With the new lines it counts down through 27 at halfway and carries a red tint, while a rising value is green. The tint reports only the direction of the number and makes no judgement about whether a property is good. I keep the label's own alpha, and its colour comes back when the count ends.

The same five assignments exist three times today, in SetBasicInfo and in both Start methods. Recording drawn values in three copies would invite drift, so one method now draws and records, and all three paths use it. The level text stays the current level, a slash and bjLevel * 2. I split off the part after the number so the running text can keep the cap in place.

The order inside the Start methods matters. They settle any count still running, draw the final texts, and only then register which labels should run. Each registered label takes its final text from what has just been drawn. That guarantees the end state is character for character what is shown today, whatever the rounding does along the way. Rows that do not change, such as the two damage rows during an enhance, are finished immediately.

The declared types of AttackAdd, HPAdd and the other properties are not something I want to lean on, so the numeric copies go through Convert.ToDouble. Running text is rounded to whole numbers. If a damage property happened to be fractional, counting from 0.05 to 0.08 in whole numbers would flash a misleading 0, so any difference smaller than one is not animated. That same rule covers unchanged values and zero increments.

For the driver I use a coroutine instead of a per-frame Update method, since there is work only for a fraction of a second after a result. It measures real time, so a changed time scale cannot freeze the panel on a half-way number. The length is 0.6 seconds, short enough not to hold up a player who enhances repeatedly. A slow frame simply moves the count further along.

Interruption is where this could go wrong. A second enhance can arrive before the first count ends, and two coroutines would then fight over the same labels. Each run carries an id, and settling increases the current id, so an older coroutine sees the mismatch on its next step and leaves. The second result then starts from its own new value minus its own gain, with the rest colour already restored and therefore never captured as a tint.

InitWithEquip settles the running count before it stores the new equipment. Without that, a count belonging to the previous item would keep writing over the freshly drawn labels. The consequence is that a caller which reloads the equipment right after starting a result cuts the effect short. EquipEnhanceReformUITask calls both InitWithEquip and the two Start methods, so their order there still has to be checked. The numbers are right in either order; only the visible counting is at stake.

Hiding the panel needs its own handling, because Unity stops coroutines when their object is deactivated and the labels would stay tinted at some middle value. OnDisable settles them. If the result arrives while the object is already inactive, a coroutine cannot start at all, so the final texts drawn a moment earlier are simply kept. One thing to confirm is that UIControllerBase has no OnDisable of its own that this one would hide.

Nothing public changes. StartEnhanceResult keeps its three int parameters, StartReformResult keeps its empty list, and the task's call with enhanceLevelAdd, hpAdd and attackAdd compiles as it stands. The one difference a caller can notice is that the basic labels hold intermediate text for a short while after these calls. Code that reads the label text right after the call would see the old number; I consider that unlikely, since equipInfo holds the real data.

A test should pin the end state first: after the count, all five labels match equipInfo and have their original colours. Then the start: HPAdd 1200 with hpInc 80 shows 1120 straight after the call on an active panel, and 1200 on an inactive one. Beyond that I would cover a zero increment that never tints, a reform that lowers a value, a second result during the first, and both deactivation and InitWithEquip in the middle of a run.

@@ -4,9 +4,11 @@
  * each button does. InitWithEquip must run first, because every later Update, Set and Start method
  * reads equipInfo. SwitchMode picks which roots and buttons are visible. Within reform mode,
  * UpdateReformProperty shows the preview state and SetReformResult shows the accept/give-up result
- * state.
+ * state. After an enhance or an accepted reform, the changed basic labels count from their old
+ * numbers to the new ones; anything that interrupts the count settles them on the final texts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -179,6 +181,32 @@
     public event Action EventOnGiveUpButtonClick;
 
     /// <summary>
+    /// Real seconds a basic label takes to count from its old number to its new one.
+    /// </summary>
+    const float BasicRollSeconds = 0.6f;
+
+    /// <summary>
+    /// Tints for a label while its number rises or falls; its own colour returns at the end.
+    /// </summary>
+    static readonly Color BasicRollUpColor = new Color(0.35f, 1f, 0.35f);
+    static readonly Color BasicRollDownColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// One basic label on its way from an old number to a new one.
+    /// </summary>
+    class BasicRoll
+    {
+        public UILabel Label;
+        public double From;
+        public double To;
+        // Follows the number in every running text; the level label keeps its "/cap" here.
+        public string Suffix;
+        // The exact text the label ends on, so rounding never affects the result.
+        public string FinalText;
+        public Color RestColor;
+    }
+
+    /// <summary>
     /// Set only through SwitchMode; the accepted values are "Enhance", "Reform" and "ReformResult".
     /// </summary>
     [HideInInspector]
@@ -189,6 +217,26 @@
     /// </summary>
     [HideInInspector]
     public ClientEquipInfo equipInfo { get; private set; }
+
+    /// <summary>
+    /// The property numbers as DrawBasicValues last drew them. StartReformResult receives no
+    /// increments, so it counts from these. They are copies, because the equipment data may be
+    /// updated in place.
+    /// </summary>
+    double shownAttack;
+    double shownHP;
+    double shownDamageRecv;
+    double shownDamage;
+
+    /// <summary>
+    /// The labels counting right now; empty when every basic label shows its final text.
+    /// </summary>
+    readonly List<BasicRoll> basicRolls = new List<BasicRoll>();
+
+    /// <summary>
+    /// Increased whenever a count is settled, so a coroutine started earlier knows it is outdated.
+    /// </summary>
+    int basicRollId;
 
     /// <summary>
     /// Registers each click handler once for the object's lifetime; the handlers are never removed
@@ -206,6 +254,15 @@
         UIEventListener.Get(Reform5Button.gameObject).onClick += OnReform5ButtonClick;
         UIEventListener.Get(AcceptButton.gameObject).onClick += OnAcceptButtonClick;
         UIEventListener.Get(GiveUpButton.gameObject).onClick += OnGiveUpButtonClick;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running count is settled here instead of
+    /// leaving tinted, half-way numbers for the next time the panel is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishBasicRoll();
     }
 
     /// <summary>
@@ -265,6 +322,8 @@
 
     public void InitWithEquip(ClientEquipInfo equip, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // A count that belongs to the previous equipment must not write over the new labels.
+        FinishBasicRoll();
         // equipInfo is stored before the helpers run, so later update calls see the same
         // equipment.
         equipInfo = equip;
@@ -281,13 +340,36 @@
         EquipIcon.atlas = spriteInfo.atlas;
         EquipIcon.spriteName = spriteInfo.spriteName;
         EquipTypeLabel.text = equip.GetTypeName();
-        // Shows the current enhance level over a cap of bjLevel * 2; for example, EnhanceLevel 7
-        // with bjLevel 5 shows "7/10".
-        BasicLevelValueLabel.text = string.Format("{0}/{1}", equip.EnhanceLevel, GameClient.instance.playerContext.bjLevel * 2);
-        BasicAttackValueLabel.text = equip.AttackAdd.ToString();
-        BasicHPValueLabel.text = equip.HPAdd.ToString();
-        BasicDamageRecvValueLabel.text = equip.DamageRecvAdd.ToString();
-        BasicDamageValueLabel.text = equip.DamageAdd.ToString();
+        DrawBasicValues();
+    }
+
+    /// <summary>
+    /// The part of the level text after the current level. The cap is bjLevel * 2, so bjLevel 5
+    /// gives "/10".
+    /// </summary>
+    string GetLevelSuffix()
+    {
+        return string.Format("/{0}", GameClient.instance.playerContext.bjLevel * 2);
+    }
+
+    /// <summary>
+    /// Writes the final texts of the five basic labels from equipInfo and remembers the property
+    /// numbers for the next count.
+    /// </summary>
+    void DrawBasicValues()
+    {
+        // Shows the current enhance level over its cap; for example, EnhanceLevel 7 with bjLevel 5
+        // shows "7/10".
+        BasicLevelValueLabel.text = equipInfo.EnhanceLevel.ToString() + GetLevelSuffix();
+        BasicAttackValueLabel.text = equipInfo.AttackAdd.ToString();
+        BasicHPValueLabel.text = equipInfo.HPAdd.ToString();
+        BasicDamageRecvValueLabel.text = equipInfo.DamageRecvAdd.ToString();
+        BasicDamageValueLabel.text = equipInfo.DamageAdd.ToString();
+
+        shownAttack = Convert.ToDouble(equipInfo.AttackAdd);
+        shownHP = Convert.ToDouble(equipInfo.HPAdd);
+        shownDamageRecv = Convert.ToDouble(equipInfo.DamageRecvAdd);
+        shownDamage = Convert.ToDouble(equipInfo.DamageAdd);
     }
 
     void SetDesc(ClientEquipInfo equip)
@@ -403,15 +485,21 @@
 
     /// <summary>
     /// Redraws the basic labels from equipInfo, so the caller must update the equipment data before
-    /// calling it.
+    /// calling it. Level, HP and attack count up to the new values; each increment is the gain
+    /// already contained in equipInfo.
     /// </summary>
     public void StartEnhanceResult(int enhanceLevelInc, int hpInc, int attackInc)
     {
-        BasicLevelValueLabel.text = string.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GameClient.instance.playerContext.bjLevel * 2);
-        BasicHPValueLabel.text = equipInfo.HPAdd.ToString();
-        BasicAttackValueLabel.text = equipInfo.AttackAdd.ToString();
-        BasicDamageRecvValueLabel.text = equipInfo.DamageRecvAdd.ToString();
-        BasicDamageValueLabel.text = equipInfo.DamageAdd.ToString();
+        FinishBasicRoll();
+        DrawBasicValues();
+
+        // The old numbers come from the increments, so the count is right even if the labels were
+        // refreshed after the equipment data changed.
+        double level = Convert.ToDouble(equipInfo.EnhanceLevel);
+        AddBasicRoll(BasicLevelValueLabel, level - enhanceLevelInc, level, GetLevelSuffix());
+        AddBasicRoll(BasicHPValueLabel, shownHP - hpInc, shownHP, "");
+        AddBasicRoll(BasicAttackValueLabel, shownAttack - attackInc, shownAttack, "");
+        BeginBasicRoll();
     }
 
     /// <summary>
@@ -419,13 +507,23 @@
     /// </summary>
     public void StartReformResult()
     {
+        // DrawBasicValues overwrites the remembered numbers, so the old ones are taken first.
+        double oldHP = shownHP;
+        double oldAttack = shownAttack;
+        double oldDamageRecv = shownDamageRecv;
+        double oldDamage = shownDamage;
+
         // Same refresh as StartEnhanceResult, with the same requirement that equipInfo is already
         // updated.
-        BasicLevelValueLabel.text = string.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GameClient.instance.playerContext.bjLevel * 2);
-        BasicHPValueLabel.text = equipInfo.HPAdd.ToString();
-        BasicAttackValueLabel.text = equipInfo.AttackAdd.ToString();
-        BasicDamageRecvValueLabel.text = equipInfo.DamageRecvAdd.ToString();
-        BasicDamageValueLabel.text = equipInfo.DamageAdd.ToString();
+        FinishBasicRoll();
+        DrawBasicValues();
+
+        // A reform can lower a property, so these may count down as well as up.
+        AddBasicRoll(BasicHPValueLabel, oldHP, shownHP, "");
+        AddBasicRoll(BasicAttackValueLabel, oldAttack, shownAttack, "");
+        AddBasicRoll(BasicDamageRecvValueLabel, oldDamageRecv, shownDamageRecv, "");
+        AddBasicRoll(BasicDamageValueLabel, oldDamage, shownDamage, "");
+        BeginBasicRoll();
     }
 
     #region Button Handler
@@ -516,4 +614,100 @@
         }
     }
     #endregion
+
+    #region Basic Value Roll
+    /// <summary>
+    /// Registers a label for the next count. The label must already show its final text and its
+    /// normal colour, because both are taken from it here.
+    /// </summary>
+    void AddBasicRoll(UILabel label, double from, double to, string suffix)
+    {
+        // Running texts are whole numbers, so a smaller difference has no step to show.
+        if (Math.Abs(to - from) < 1)
+        {
+            return;
+        }
+
+        BasicRoll roll = new BasicRoll();
+        roll.Label = label;
+        roll.From = from;
+        roll.To = to;
+        roll.Suffix = suffix;
+        roll.FinalText = label.text;
+        roll.RestColor = label.color;
+        basicRolls.Add(roll);
+    }
+
+    void BeginBasicRoll()
+    {
+        // A coroutine cannot start on an inactive object; the labels already show the final texts,
+        // so there is nothing left to do in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            basicRolls.Clear();
+        }
+        if (basicRolls.Count == 0)
+        {
+            return;
+        }
+
+        foreach (BasicRoll roll in basicRolls)
+        {
+            Color tint = roll.To > roll.From ? BasicRollUpColor : BasicRollDownColor;
+            tint.a = roll.RestColor.a;
+            roll.Label.color = tint;
+        }
+        // Drawn at once, so the final numbers never flash up before the count starts.
+        DrawBasicRoll(0f);
+        StartCoroutine(RunBasicRoll(basicRollId));
+    }
+
+    /// <summary>
+    /// Uses real time, so a changed time scale cannot hold the labels on a half-way number.
+    /// </summary>
+    IEnumerator RunBasicRoll(int id)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            if (id != basicRollId)
+            {
+                yield break;
+            }
+
+            float progress = (Time.realtimeSinceStartup - startTime) / BasicRollSeconds;
+            if (progress >= 1f)
+            {
+                FinishBasicRoll();
+                yield break;
+            }
+            DrawBasicRoll(progress);
+        }
+    }
+
+    void DrawBasicRoll(float progress)
+    {
+        foreach (BasicRoll roll in basicRolls)
+        {
+            double value = roll.From + (roll.To - roll.From) * progress;
+            roll.Label.text = ((long)Math.Round(value)).ToString() + roll.Suffix;
+        }
+    }
+
+    /// <summary>
+    /// Puts every counting label on its final text and normal colour; does nothing visible when no
+    /// count is running.
+    /// </summary>
+    void FinishBasicRoll()
+    {
+        basicRollId++;
+        foreach (BasicRoll roll in basicRolls)
+        {
+            roll.Label.text = roll.FinalText;
+            roll.Label.color = roll.RestColor;
+        }
+        basicRolls.Clear();
+    }
+    #endregion
 }
